The work-address helper hands out its seven tags only as an array, so contact code must know that position 3 is the postal code and position 6 is the address id. Inside the helper, the property names and their types are kept in two separate lists that must stay in the same order, and a slip there gives a tag the wrong type without any error.

Let callers read each tag by a meaningful name, and keep each name and type together. When properties cannot be obtained, the exception message should say which ones. Existing positional reads must keep working.

The helper keeps the same order in two places today. `namedPropertys` lists the `MAPIName` of seven definitions, and further down seven assignments write the `Type` of the same definitions into `namedTags[0]` to `namedTags[6]`. Nothing but comments ties the two together. The comment above the assignments admits that changing one order without the other would give a tag the wrong type.

The same order also leaks out of the class. The contact code reads `NamedTags[0]` for the city, `NamedTags[3]` for the postal code and `NamedTags[5]` for the postal address, and it uses `NamedTags[6]` both when it sets a property and when it collects tags to remove. A reader of that code has to count entries in the helper to check it. A wrong number there still compiles, because every element is a `TPropertyTag`.

The third weakness is the failure path. The check with `Array.TrueForAll` only learns that at least one tag is empty, and it then throws "Cannot obtain named prperties!". With seven names in play, that text gives no clue about which one the server refused, and the word "properties" is misspelt as well.

I want one table in which each row holds a label, the `MAPIName` and the `Type` of one definition. `namedPropertys` then becomes a projection of that table, made with `Array.ConvertAll`, and it keeps its name, so the lookup that follows can probably take it just as before. The loop that copies `properties[index]` into `namedTags[index]` can set the type from `definitions[index]` in the same pass, and the seven hand-written assignments go away. Name and type can then no longer drift apart, because they sit in the same row.

I considered an array of the definition objects themselves, which would avoid repeating each definition on its row. That needs all seven to share a common static type, and I would have to check that first. An anonymous type with `Title`, `Name` and `Type` only relies on the `MAPIName` values and the `Type` values each sharing a type. The present array of names and the present assignments already suggest that strongly. The label is a plain string, because I do not want the message to depend on how a `MAPIName` value prints itself.

For callers I add seven read-only properties: `City`, `State`, `Country`, `PostalCode`, `Street`, `Address` and `PostalAddressId`. Each returns one element of `NamedTags`, so it goes through the same lazy load and the same cached array. They do contain the positions 0 to 6, so the table order still matters, and the comment above the table has to say so. An enum used as an index would be an alternative, but callers would then have to cast it or go through another method, and the plain properties read better. `NamedTags` itself stays public with the same order, so the contact code compiles and gets the same tags until someone moves it over to the named properties.

Take a server that returns an empty tag for the state and valid tags for the rest. Under the present lines `Array.TrueForAll` returns false, and the caller gets an `InvalidOperationException` with "Cannot obtain named prperties!". Under the new lines `missing` holds one entry, and the same exception type carries "Cannot obtain named properties: PidLidWorkAddressState". If the city is empty too, the message ends in "PidLidWorkAddressCity, PidLidWorkAddressState", in table order. Any code that compares the old text exactly would notice the difference, but matching on a misspelt message seems unlikely.

In the successful case, position 3 is a good example. Today `namedTags[3]` is copied from `properties[3]`, and a separate line later gives it the type of `PidLidWorkAddressPostalCode`. With the table, row 3 holds that same definition, so the loop gives the same tag and the same type, and `PostalCode` returns what `NamedTags[3]` returns. The cache field is still assigned only after the loop has finished, so the comment about never caching a partly built array remains true. A failed read still throws before that point, so the next read tries again, whichever property triggers it.

The one assumption I rely on is that the lookup returns exactly one tag per requested name. If it returned fewer, the present assignments would run past the end of the array, and the new check would fail with the same kind of index error. If it returned more, the present code would leave the extra tags without an assigned type, while the new loop would fail on `definitions[index]`. I accept that, because a result that does not line up with the request cannot be trusted by position anyway. The check uses `Where` with an index, so `System.Linq` has to be imported.

A test should use a fake session whose messaging returns seven distinct tags. It should pin that each named property equals the element of `NamedTags` at its position, and that each element has the type of its own definition. A second case should return empty tags for two names and check that both labels appear in the message. It should then return valid tags and check that the next read succeeds. The header comment also needs a small update, since it describes both the failure and how the tags are read.

@@ -1,8 +1,9 @@
 /*
  * Gets and caches the property tags for the seven work-address named properties. On the first read
  * of NamedTags, it asks the session's MAPI messaging for the IDs of these names and has them
- * created if they are missing. It throws if any tag comes back empty, then sets each tag's type
- * from its property definition. Later reads return the same cached array.
+ * created if they are missing. It throws if any tag comes back empty, naming the properties
+ * concerned, then sets each tag's type from its property definition. Later reads return the same
+ * cached array. Each tag can also be read through a property of its own, such as City.
  */
 using DS;
 using Dravodor.JalmeZo.ApplicationServer;
@@ -10,6 +11,7 @@
 using Dravodor.JalmeZo.ApplicationServer.Messaging;
 using Dravodor.JalmeZo.ApplicationServer.Messaging.Schema;
 using System;
+using System.Linq;
 
 namespace Dravodor.FAB.NorleDex
 {
@@ -34,6 +36,27 @@
     /// </summary>
     public ISession Session { get; protected set; }
 
+    /// <summary>Тэг города.</summary>
+    public TPropertyTag City { get { return NamedTags[0]; } }
+
+    /// <summary>Тэг области (штата).</summary>
+    public TPropertyTag State { get { return NamedTags[1]; } }
+
+    /// <summary>Тэг страны.</summary>
+    public TPropertyTag Country { get { return NamedTags[2]; } }
+
+    /// <summary>Тэг почтового индекса.</summary>
+    public TPropertyTag PostalCode { get { return NamedTags[3]; } }
+
+    /// <summary>Тэг улицы.</summary>
+    public TPropertyTag Street { get { return NamedTags[4]; } }
+
+    /// <summary>Тэг полного адреса.</summary>
+    public TPropertyTag Address { get { return NamedTags[5]; } }
+
+    /// <summary>Тэг идентификатора почтового адреса.</summary>
+    public TPropertyTag PostalAddressId { get { return NamedTags[6]; } }
+
     /// <summary>
     /// Тэги.
     /// </summary>
@@ -43,15 +66,19 @@
       {
         if (_NamedTags == null)
         {
-          // The order matters: the type assignments below address the tags by position 0 to 6.
-          var namedPropertys = new []{UserAddress.NamedProperties.PidLidWorkAddressCity.MAPIName,
-                                   UserAddress.NamedProperties.PidLidWorkAddressState.MAPIName,
-                                   UserAddress.NamedProperties.PidLidWorkAddressCountry.MAPIName,
-                                   UserAddress.NamedProperties.PidLidWorkAddressPostalCode.MAPIName,
-                                   UserAddress.NamedProperties.PidLidWorkAddressStreet.MAPIName,
-                                   UserAddress.NamedProperties.PidLidWorkAddress.MAPIName,
-                                   UserAddress.NamedProperties.PidLidPostalAddressId.MAPIName
-                                  };
+          // The order matters: callers and the properties of this class address the tags by
+          // position 0 to 6. Title is used only in the error message.
+          var definitions = new []
+          {
+            new { Title = "PidLidWorkAddressCity", Name = UserAddress.NamedProperties.PidLidWorkAddressCity.MAPIName, Type = UserAddress.NamedProperties.PidLidWorkAddressCity.Type },
+            new { Title = "PidLidWorkAddressState", Name = UserAddress.NamedProperties.PidLidWorkAddressState.MAPIName, Type = UserAddress.NamedProperties.PidLidWorkAddressState.Type },
+            new { Title = "PidLidWorkAddressCountry", Name = UserAddress.NamedProperties.PidLidWorkAddressCountry.MAPIName, Type = UserAddress.NamedProperties.PidLidWorkAddressCountry.Type },
+            new { Title = "PidLidWorkAddressPostalCode", Name = UserAddress.NamedProperties.PidLidWorkAddressPostalCode.MAPIName, Type = UserAddress.NamedProperties.PidLidWorkAddressPostalCode.Type },
+            new { Title = "PidLidWorkAddressStreet", Name = UserAddress.NamedProperties.PidLidWorkAddressStreet.MAPIName, Type = UserAddress.NamedProperties.PidLidWorkAddressStreet.Type },
+            new { Title = "PidLidWorkAddress", Name = UserAddress.NamedProperties.PidLidWorkAddress.MAPIName, Type = UserAddress.NamedProperties.PidLidWorkAddress.Type },
+            new { Title = "PidLidPostalAddressId", Name = UserAddress.NamedProperties.PidLidPostalAddressId.MAPIName, Type = UserAddress.NamedProperties.PidLidPostalAddressId.Type }
+          };
+          var namedPropertys = Array.ConvertAll(definitions, d => d.Name);
           
           // MAPI_CREATE has the named properties registered if they do not exist yet, so
           // IDs are obtained even on first use.
@@ -59,26 +86,20 @@
           
           // Throws if any name gives an empty tag. Nothing is cached then, so the next read tries
           // again.
-          if (!Array.TrueForAll(properties, t => !PropertyTag.IsEmpty(t)))
+          var missing = definitions.Where((d, i) => PropertyTag.IsEmpty(properties[i])).Select(d => d.Title).ToArray();
+          if (missing.Length > 0)
           {
-            throw new InvalidOperationException("Cannot obtain named prperties!");
+            throw new InvalidOperationException("Cannot obtain named properties: " + string.Join(", ", missing));
           }
           
           var namedTags = new TPropertyTag[properties.Length]; 
           for (var index = 0; index < properties.Length; index++)
           {
             namedTags[index] = properties[index];
+            // The type comes from the same row as the name that was looked up.
+            namedTags[index].Type = definitions[index].Type;
           }
           
-          // Each type is set by position to match the name order above. Changing the order of one
-          // list without the other would give a tag the wrong type.
-          namedTags[0].Type = UserAddress.NamedProperties.PidLidWorkAddressCity.Type;
-          namedTags[1].Type = UserAddress.NamedProperties.PidLidWorkAddressState.Type;
-          namedTags[2].Type = UserAddress.NamedProperties.PidLidWorkAddressCountry.Type;
-          namedTags[3].Type = UserAddress.NamedProperties.PidLidWorkAddressPostalCode.Type;
-          namedTags[4].Type = UserAddress.NamedProperties.PidLidWorkAddressStreet.Type;
-          namedTags[5].Type = UserAddress.NamedProperties.PidLidWorkAddress.Type;
-          namedTags[6].Type = UserAddress.NamedProperties.PidLidPostalAddressId.Type;
           // Stored only after every type is set, so a partly built array is never cached.
           _NamedTags = namedTags;
         }
